The biome grid offers nothing between painting one cell and replacing a biome across the whole chunk. If a chunk holds two separate patches of the same biome, changing just one of them means dragging over its cells by hand, because Alt+click changes both. Please make Shift+click, which currently just paints the clicked cell, change the whole patch under the cursor to the biome of the pressed button. A patch is the cells with the same value that touch side by side. Other patches, Ctrl+click, Alt+click and copy mode should stay as they are.

The press handler loads transferBiome from the pressed button and then picks an action. Copy mode comes first, then an exact Ctrl or Alt modifier, and anything else falls through to plain painting. Shift on its own has no branch, so today it behaves like an unmodified click. The bulk actions are therefore all or nothing: one overwrites the whole array, and the other changes every cell that matches the clicked value, wherever it sits in the chunk.

What is missing is an action that respects shape. Biomes tend to form patches, and someone editing a chunk probably often wants to change one patch and leave a second patch of the same biome alone. Shift is the natural gesture because it is the one single modifier without a meaning of its own here. I give up Shift+click as a synonym for a plain click, but the plain click still does that job. Combined modifiers such as Ctrl+Shift keep falling through, since the comparison stays an exact one, and the comment above the checks has to say that Shift now belongs to the exact set.

I considered narrowing the Alt replacement instead, but that would take away a useful chunk-wide operation and change what an existing gesture does. A public option to switch between the two would need the parent form to set it, while a modifier is handled entirely inside the control. The form creates the control with Biomes set to null and CopyBiomeActive set to false, and neither needs to change. The null start does mean the new method must return quietly when there is no array yet.

For the fill itself I use a stack of pending indexes. Recursion would also be shorter to write, but on a long winding patch it could nest once per cell, and the explicit stack avoids that for the price of one import. Each popped index is compared with the clicked value again before it is written, so a cell pushed by two neighbours is handled only once. Writing the new value is also what marks a cell as visited, so no separate set is needed.

That marking only works if the new value differs from the old one. If the patch already holds the paint biome, a written cell still matches and the loop would never drain, so I return early in that case; there is nothing to change anyway. The same condition rejects an index of 256 or more, which a click on the grid's right edge can produce.

The other trap is the array layout. An index is the column times 16 plus the row, so cells 15 and 16 are adjacent in the array but sit at the bottom of column 0 and the top of column 1. I derive the column and row from the index and push a neighbour only when it stays inside 0 to 15 on that axis. Diagonal contact does not count, which keeps two patches that meet only at a corner separate.

Suppose cells 35, 36 and 200 hold 04, every other cell holds something else, and the left button paints 07. Today a left Shift+click on cell 35 turns only 35 into 07, while Alt+click turns all three. With the new branch, cell 35 is written and 19, 51, 34 and 36 are queued; only 36 matches, so 35 and 36 become 07 and 200 stays 04. If cells 15 and 16 are the only ones holding 04, clicking 15 changes 15 alone.

After the fill I invalidate the control once so every changed cell is redrawn, and I call DrawBiomeInfo so the label reflects the new value under the cursor. As with the other actions, moving the mouse with the button held goes on painting until release, so a drag out of the patch still paints the cells it crosses. Tests should pin down the separate patch, the 15 and 16 boundary, corner contact, a patch that already holds the paint biome, and a null array. Since the modifier comes from static keyboard state, they will probably have to call the fill method directly.

@@ -1,13 +1,15 @@
 /*
  * Shows one chunk's 256 biome bytes as a 16×16 grid of two-digit hex values in a 432-pixel square
  * at (10,10), and lets the mouse edit them in place. A press inside the grid loads the left- or
- * right-button paint biome into transferBiome. It then does one of four things: copies the clicked
+ * right-button paint biome into transferBiome. It then does one of five things: copies the clicked
  * cell's value out through BiomeCopied, fills the whole array, replaces every cell that matches
- * the clicked value, or paints that cell. Moving the mouse afterwards keeps painting until MouseUp
+ * the clicked value, replaces only the matching cells connected to the clicked one, or paints that
+ * cell. Moving the mouse afterwards keeps painting until MouseUp
  * resets transferBiome to -1. Hovering shows the cell's biome name and its world block
  * coordinates, which are derived from ChunkX and ChunkZ.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -236,8 +238,8 @@
             else
                 transferBiome = rightBiome;
 
-            // Copy mode takes precedence, then an exact Ctrl or Alt modifier; combined modifiers
-            // such as Ctrl+Shift fall through to plain painting.
+            // Copy mode takes precedence, then an exact Ctrl, Alt or Shift modifier; combined
+            // modifiers such as Ctrl+Shift fall through to plain painting.
             if (copyBiomeActive)
             {
                 CopyBiome(e);
@@ -253,6 +255,13 @@
             if (Control.ModifierKeys == Keys.Alt)
             {
                 ReplaceAllBiomes(e);
+                return;
+            }
+
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                FillConnectedBiomes(e);
+                DrawBiomeInfo(e);
                 return;
             }
 
@@ -316,6 +325,52 @@
                 }
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Replaces the clicked cell and every cell with the same value that is connected to it
+        /// side by side; diagonal contact does not count.
+        /// </summary>
+        private void FillConnectedBiomes(MouseEventArgs e)
+        {
+            if (biomes == null)
+                return;
+
+            int index = GetTableIndex(e.X, e.Y);
+            byte newBiome = (byte)transferBiome;
+
+            // A patch that already holds the paint biome would keep matching and never finish.
+            if (index >= 256 || biomes[index] == newBiome)
+                return;
+
+            byte biomeToReplace = biomes[index];
+            Stack<int> pending = new Stack<int>();
+            pending.Push(index);
+
+            while (pending.Count > 0)
+            {
+                int cell = pending.Pop();
+                if (biomes[cell] != biomeToReplace)
+                    continue;
+
+                biomes[cell] = newBiome;
+
+                // Checks column and row separately so the fill cannot wrap from the bottom of one
+                // column to the top of the next.
+                int column = cell / 16;
+                int row = cell % 16;
+
+                if (column > 0)
+                    pending.Push(cell - 16);
+                if (column < 15)
+                    pending.Push(cell + 16);
+                if (row > 0)
+                    pending.Push(cell - 1);
+                if (row < 15)
+                    pending.Push(cell + 1);
+            }
+
+            this.Invalidate();
         }
 
         private void On_MouseMove(object sender, MouseEventArgs e)
